When clip generation feedback looks wrong, the console gives no clue why. Calling AddClip before Setup ends in a bare null reference. A second clip started during the first one's animation, matched emojis that exceed the icon slots, emojis without an icon, and a start position equal to the stack position all pass silently.

Please report each of these problems in the console at all times. Also provide a step-by-step trace of each playback, including the grade shown and any overwritten connection strings, switchable in the inspector and off by default. What the player sees must not change.

This component plays a short animation, and almost everything that can go wrong in it is silent. The code hides and shows objects, starts a coroutine and runs a tween sequence, but none of the places I am touching writes anything to the console. Someone who sees a card vanish early or an icon stay blank has to attach a debugger to learn why.

The clearest gap is call order. Setup assigns clipGenTr and the two positions, and AddClip writes clipGenTr.position right after SetClip. If Setup has not run, clipGenTr is null and that assignment throws a NullReferenceException that says nothing about Setup. I log an error at the top of AddClip that names the cause. I do not return early, because the exception is what a caller gets today and this work should only add information.

The second gap is overlap. The card, the flash panel and the emoji icons are shared by every call, and nothing notes that an earlier sequence is still alive. Suppose AddClip runs at 0 s and again at 1 s. The existing comment puts completion about 2.5 s after each call, so the first OnComplete hides the card and flash at about 2.5 s, while the second sequence should last until about 3.5 s. Today the card simply disappears for the last second. With the new code, the second call first logs that playback 2 starts while 1 earlier playback still runs.

To detect that, I keep a count of running playbacks. Checking whether the card object is active would be simpler, but it gives the wrong answer in exactly this situation: after the first sequence hides the card, a third call would find it inactive although the second sequence is still running. A counter does not depend on what the callbacks do to the shared objects.

The counter goes up just before the coroutine starts, so a call that fails earlier because Setup is missing does not leave it raised. It goes down in OnKill rather than in OnComplete. The sequence uses SetAutoKill(true), so a normal completion also leads to a kill, and a sequence killed before it completes still releases its count. If I decremented only in OnComplete, one interrupted sequence would make every later call warn about an overlap that no longer exists. The completion trace reads the counter before its own kill callback runs, which is why it subtracts one to report the other playbacks.

The emoji coroutine has two silent cases. The first is more matches than icons. With 7 matched emojis and 5 slots, the present loop shows 5 and drops 2 without a word. The new code still shows 5, but warns that 7 matched, that only 5 slots exist and that the last 2 are not shown. With 3 matches and 5 slots there is no warning, and the trace, if enabled, says that 3 matched emojis are shown in 5 slots. With exactly 5 matches nothing is dropped, so the comparison is strictly greater than.

The second case is a matched emoji whose icon is null. The slot is activated and its sprite is set to null, which an Image draws as a plain rectangle. I warn with the index at the moment of assignment. I prefer this to scanning the list up front, because a scan would touch elements earlier than the code does now and could move an exception to a different step.

The connection strings deserve a trace because AddClip modifies the clip object it receives. For an entry clip whose connections_in is "101", the value becomes "000" and the old value is lost, which is confusing for anyone who inspects the clip afterwards. The trace prints "101" before the assignment. If the value is already "000", nothing is really lost, so no message is printed. This is intended behaviour, so it belongs in the optional trace and not among the warnings.

I separate the two levels with a serialized bool, logPlayback, that defaults to false. Problems are always logged, since each one means that the feedback is incomplete or broken. Normal steps appear only when someone asks for them. A compile-time symbol would also keep the console quiet, but it would need a rebuild and would affect every instance, whereas the inspector switch belongs to one component. Each trace sits behind the bool, so its arguments are not formatted when tracing is off.

For the grade, I read activeSelf on the labels after they have been set, instead of comparing the score again. Repeating the thresholds would create a second copy that could drift, and the trace would then describe a grade that the player did not see. In Setup, I trace the captured positions and the slot count, and I warn if initPos equals endPos, because the move tween then has no distance to cover.

Every message starts with the class name, and the messages about a playback also carry its number, so interleaved output from two overlapping calls can be told apart. For that, DelayEmojies takes the number as a second parameter. AddClip and Setup keep their signatures, so UIVODGame, which calls Setup() and AddClip(clip, matchedEmojis), needs no change. Passing this as the log context lets a click on a message select the component in the editor.

A play mode test should pin the warnings with LogAssert: one call alone gives no overlap warning, a second call within 2 s gives one, and a call made after the first sequence has been killed gives none. It should also cover 5 and 6 matches against 5 slots, and a missing icon. A call without Setup should log the error and still throw. With logPlayback off, an ordinary playback should log nothing from this class.

@@ -37,6 +37,15 @@
     [SerializeField]
     private GameObject flashPanel;
 
+    // Traces every step of a playback to the console. Problems are logged as warnings or errors
+    // whether or not this is set.
+    [SerializeField]
+    private bool logPlayback = false;
+
+    // Number of the latest playback, used in log messages, and how many sequences are still alive.
+    private int playbacksStarted;
+    private int playbacksRunning;
+
     private Vector3 initPos;
     private Vector3 endPos;
 
@@ -49,18 +58,43 @@
         // Start and end positions are captured once, in world space, at setup.
         initPos = clipGenTr.position;
         endPos = clipStackTr.position;
+
+        if (logPlayback)
+        {
+            Debug.LogFormat(this, "[UIVideoClipGeneration] Setup: start {0}, stack {1}, {2} emoji slots.",
+                initPos, endPos, emojisFound.Count);
+        }
+        if (initPos == endPos)
+        {
+            Debug.LogWarningFormat(this, "[UIVideoClipGeneration] Setup: start and stack positions are both {0}, so the card will not move.",
+                initPos);
+        }
     }
 
     public void AddClip(DB.VideoClip clip, List<Emoji> matchedEmojis)
     {
+        int playback = ++playbacksStarted;
+        if (clipGenTr == null)
+        {
+            Debug.LogErrorFormat(this, "[UIVideoClipGeneration] Playback {0}: AddClip was called before Setup, so the card cannot be placed.",
+                playback);
+        }
+        if (playbacksRunning > 0)
+        {
+            Debug.LogWarningFormat(this, "[UIVideoClipGeneration] Playback {0} starts while {1} earlier playback(s) still run; they share the card, flash and emoji icons.",
+                playback, playbacksRunning);
+        }
+
         // Entry and exit clips get their connection strings overwritten on the passed clip object
         // itself before display.
         if (clip.is_enter)
         {
+            LogConnectionOverwrite(playback, "connections_in", clip.connections_in);
             clip.connections_in = "000";
         }
         if (clip.is_exit)
         {
+            LogConnectionOverwrite(playback, "connections_out", clip.connections_out);
             clip.connections_out = "000";
         }
         UICommonClipGen.SetClip(clip);
@@ -95,7 +129,15 @@
             labelResultBad.SetActive(true);
         }
 
-        StartCoroutine(DelayEmojies(matchedEmojis));
+        if (logPlayback)
+        {
+            // Read back from the labels, so the trace reports the grade that is really displayed.
+            string grade = labelResultGood.activeSelf ? "good" : labelResultMedium.activeSelf ? "medium" : "bad";
+            Debug.LogFormat(this, "[UIVideoClipGeneration] Playback {0}: score {1}, label {2}.", playback, clip.score, grade);
+        }
+
+        playbacksRunning++;
+        StartCoroutine(DelayEmojies(matchedEmojis, playback));
 
         // The card scales for 0.5 s, then the move and a 2 s scale run together, so it is hidden
         // about 2.5 s later when the sequence completes.
@@ -106,13 +148,42 @@
         {
             UICommonClipGen.gameObject.SetActive(false);
             flashPanel.SetActive(false);
+            if (logPlayback)
+            {
+                Debug.LogFormat(this, "[UIVideoClipGeneration] Playback {0}: sequence complete, card and flash hidden, {1} other playback(s) still running.",
+                    playback, playbacksRunning - 1);
+            }
+        }).OnKill(() =>
+        {
+            // Runs after a normal completion too, because the sequence kills itself.
+            playbacksRunning--;
         });
         seq.Play();
 
     }
 
-    IEnumerator DelayEmojies(List<Emoji> matchedEmojis)
-    {
+    private void LogConnectionOverwrite(int playback, string field, string previous)
+    {
+        if (logPlayback && previous != "000")
+        {
+            Debug.LogFormat(this, "[UIVideoClipGeneration] Playback {0}: {1} '{2}' is overwritten with '000' on the clip.",
+                playback, field, previous);
+        }
+    }
+
+    IEnumerator DelayEmojies(List<Emoji> matchedEmojis, int playback)
+    {
+        if (matchedEmojis.Count > emojisFound.Count)
+        {
+            Debug.LogWarningFormat(this, "[UIVideoClipGeneration] Playback {0}: {1} emojis matched but only {2} icon slots exist, so the last {3} are not shown.",
+                playback, matchedEmojis.Count, emojisFound.Count, matchedEmojis.Count - emojisFound.Count);
+        }
+        else if (logPlayback)
+        {
+            Debug.LogFormat(this, "[UIVideoClipGeneration] Playback {0}: showing {1} matched emojis in {2} icon slots.",
+                playback, matchedEmojis.Count, emojisFound.Count);
+        }
+
         for (int i = 0; i < emojisFound.Count; i++)
         {
             // Matched emojis appear in order, 0.2 real seconds apart. Unused icons are hidden one
@@ -121,6 +192,11 @@
             {
                 emojisFound[i].gameObject.SetActive(true);
                 emojisFound[i].sprite = matchedEmojis[i].icon;
+                if (matchedEmojis[i].icon == null)
+                {
+                    Debug.LogWarningFormat(this, "[UIVideoClipGeneration] Playback {0}: the matched emoji at index {1} has no icon, so its slot is blank.",
+                        playback, i);
+                }
                 yield return Yielder.RealSeconds(0.2f);
             }
             else
